When a card's designid does not match the trader or score design sprite arrays, the lookup fails with a bare "index out of range" error. Nothing says which card or designid caused it. The error should name the card, its designid and the valid range.

GetTraderCardDesignByID and GetScoreCardDesignByID fetch the card data by ID and index the design array with designid - 1 directly. If the card data holds a designid of 0, a negative value, or one above the number of sprites assigned in the Inspector, the runtime raises an IndexOutOfRangeException with its generic text. Those methods are called while card images are being set up, so the developer only learns that some array index was bad. It could be bad card data or a sprite array that is too short in the scene, and the developer has to debug to find out which card it was. The scene probably has 45 trader designs and 36 score designs, so a mismatch between data and scene is quite likely as content changes.

I want both methods to check the computed index against the array length first. When it is out of range, they throw an exception whose message gives the card ID, its designid, the array name and the valid designid range. I keep the exception type as IndexOutOfRangeException. The doc comment promises that type for designid 0 or values above the length, and any caller catching it keeps working. I use the fully qualified System type because the file only imports UnityEngine. I considered clamping to a valid sprite or returning null, but that would hide broken data behind a wrong card face, so I rule it out.

Valid inputs must behave exactly as before. designid 1 still selects element 0, and designid equal to the array length still selects the last element. An unassigned (null) array still fails with a NullReferenceException, as it does today. The two methods get the same check with their own array and wording. A test should confirm that boundary designids 1 and Length return sprites and that 0 and Length + 1 throw with the descriptive message.

Take trader card 12 with designid 0 and 45 trader sprites. Today it throws "Index was outside the bounds of the array." With the check it throws "Trader card 12 has designid 0, but traderCardDesign holds 45 sprites (valid designid 1 to 45)." A score card with designid 37 against 36 sprites gets the matching score message instead of the generic one.

@@ -64,14 +64,28 @@
     public Sprite GetTraderCardDesignByID(int cardID)
     {
         Spice_CardData cardData = Spice_CardHelper.Instance().GetCardDataByID(cardID);
-        return traderCardDesign[cardData.designid - 1];
+        int designIndex = cardData.designid - 1;
+        if (designIndex < 0 || designIndex >= traderCardDesign.Length)
+        {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "Trader card {0} has designid {1}, but traderCardDesign holds {2} sprites (valid designid 1 to {2}).",
+                cardID, cardData.designid, traderCardDesign.Length));
+        }
+        return traderCardDesign[designIndex];
     
     }
 
     public Sprite GetScoreCardDesignByID(int cardID)
     {
         Spice_CardData cardData = Spice_CardHelper.Instance().GetCardDataByID(cardID);
-        return scoreCardDesign[cardData.designid - 1];
+        int designIndex = cardData.designid - 1;
+        if (designIndex < 0 || designIndex >= scoreCardDesign.Length)
+        {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "Score card {0} has designid {1}, but scoreCardDesign holds {2} sprites (valid designid 1 to {2}).",
+                cardID, cardData.designid, scoreCardDesign.Length));
+        }
+        return scoreCardDesign[designIndex];
     }
 
     public Sprite GetGoldCoinSprite()
